On a trading session status group, disabled features that read as zero can mean either that nothing is disabled or that the message's protocol version has no such field, and writes vanish silently in the second case. Callers need to be able to tell the two apart.

DisabledFeatures checks data_.ProtocolMinorVersion in both accessors. Below 9 the getter returns (OffTimeDisabledFeatures)0 and the setter returns without touching the buffer; from 9 on both use the uint at offset_ + 44. The fallback suits older messages, but it hides information. A zero from a version 8 message means the field is not there, while a zero from a version 9 message means the sender disabled nothing. The struct knows which it is and offers no way to ask.

I want a read-only boolean, SupportsDisabledFeatures, that answers ProtocolMinorVersion >= 9, and I want both accessors to rely on it so the version limit sits in one condition instead of two. I avoid a name starting with Has, because HasDisabledFeatures would read as "some features are disabled", which is a different question. Throwing from the setter on old messages would also expose the dropped write, but it would break code that fills groups without regard to version. Making the property nullable would change its type for everyone who reads it. An extra property leaves existing callers alone.

Take a message at minor version 8. Today, assigning (OffTimeDisabledFeatures)1 and reading back gives 0, with no hint why. Afterwards the read still gives 0, but SupportsDisabledFeatures is false, so the caller can see that the value could not be stored. At minor version 9 the same assignment goes to the uint at offset 44 as it does now, and the new property is true. If that field holds 0, the pair of true and 0 says plainly that nothing is disabled.

The header comment says each property maps to a field, which stops being true with a property that only reports on the protocol version, so it needs a sentence on the exception. The layout and the 48-byte size stay as they are. Tests should pin the boundary: false at 8, true at 9, with a write at 8 leaving the buffer unchanged and a write at 9 reading back as the same value.

@@ -1,9 +1,10 @@
 /*
  * Views one trading session status group at a given offset in a MessageData buffer. Each property
  * maps to a field at a fixed distance from that offset, and the getters and setters read and write
- * the buffer directly. The layout is an 8-byte string slot, a status, four 8-byte timestamps, and
- * a feature field that exists only from minor version 9. That makes 48 bytes in all, the item size
- * the group arrays use.
+ * the buffer directly. The one exception is SupportsDisabledFeatures, which only reports whether
+ * the protocol version has the feature field. The layout is an 8-byte string slot, a status, four
+ * 8-byte timestamps, and a feature field that exists only from minor version 9. That makes 48 bytes
+ * in all, the item size the group arrays use.
  */
 using SelveRel.Net.Core;
 using System;
@@ -87,19 +88,28 @@
             set { data_.SetDateTime(offset_ + 36, value); }
         }
 
+        /// <summary>
+        /// True if the message's protocol version has the DisabledFeatures field. When false,
+        /// DisabledFeatures always reads as 0 and values assigned to it are not stored.
+        /// </summary>
+        public bool SupportsDisabledFeatures
+        {
+            get { return data_.ProtocolMinorVersion >= 9; }
+        }
+
         public OffTimeDisabledFeatures DisabledFeatures
         {
             // Messages below minor version 9 carry no feature field, so reads yield 0 and writes
             // are dropped. From version 9 on, the field is the uint at offset 44.
             get
             {
-                if (data_.ProtocolMinorVersion < 9)
+                if (!SupportsDisabledFeatures)
                     return (OffTimeDisabledFeatures)0;
                 return (OffTimeDisabledFeatures)data_.GetUInt(offset_ + 44);
             }
             set
             {
-                if (data_.ProtocolMinorVersion < 9)
+                if (!SupportsDisabledFeatures)
                     return;
                 data_.SetUInt(offset_ + 44, (uint)value);
             }
